The density colour converter only works one way. Convert turns a DensityColor into translated display text, but ConvertBack only understands the bare names "C", "M", "Y", "K", "Spot" and "Auto". When a two-way binding writes back the text that Convert produced (a combo box or text field showing the translated label), the source silently stays unchanged, unless the translation happens to equal the bare name. The converter should accept its own output, so that any value it displays converts back to the same member. The bare names must keep working as they do today.

Right now Convert switches over six DensityColor members and returns the result of passing a "DensityColor"-prefixed key through @_. ConvertBack switches over six hard-coded short strings. The two switches share no data. The only link between "DensityColorC".@_() and the string "C" is that someone wrote both. Whenever a binding pushes the displayed text back, ConvertBack sees whatever @_ returned, which in general is not one of the bare names, so it returns Binding.DoNothing. The header comment already records this asymmetry as a known quirk. It is a gap in the converter's own job: a two-way converter that cannot read its own output.

The fix I want is to describe each member once. For every supported member I keep a row holding the member, its short name and its @_ key. Convert finds the row for the incoming member and returns the key run through @_. ConvertBack first tries the short names and then tries the @_ result of each key. Because both directions walk the same table, adding a member later means adding one row instead of touching two unrelated switches. For the row I use a small private sealed class with read-only properties, not a Tuple, so that the loops read as Color, ShortName and Key rather than Item1 to Item3.

I considered building a reverse dictionary from display text to member once, in a static constructor. I decided against it. @_ is probably language-aware, and if the UI language changes while the application runs, a cached reverse map would go on matching the old language's text while Convert emitted the new one. Calling @_ for each key inside ConvertBack costs at most six lookups per write-back, which is negligible for a binding and always agrees with what Convert shows at that moment.

Order of matching matters for compatibility. Short names are checked in a separate loop before any display text. That way, if a translation ever happens to equal another member's short name, "M" for instance, the plain "M" still maps to DensityColor.M exactly as it does today. Among display texts, the first row wins, and the rows stay in the order Convert used: Auto, C, M, Y, K, Spot. Comparison stays exact and case-sensitive. I use an ordinal string.Equals for the translated text and == for the short names, so "c" or " C" are still rejected, as the existing comment promises. I am deliberately not adding trimming or case-folding. That would change which inputs leave the source untouched, and nothing asks for it.

Convert must keep returning exactly what it returns now. Each of the six members yields the same key through @_, and any other DensityColor value still falls through to Binding.DoNothing because no row matches it. A non-DensityColor value also still gets Binding.DoNothing. I am rewording the comment inside Convert to say "without an entry" instead of "outside these six cases". I am also rewriting the header comment, since the asymmetry it describes no longer holds.

As an example, suppose "DensityColorC".@_() yields "Cyan" in the current language. Today Convert(DensityColor.C) gives "Cyan", and ConvertBack("Cyan") gives Binding.DoNothing. With the table, Convert still gives "Cyan" and ConvertBack("Cyan") gives DensityColor.C. For ConvertBack("Spot"), both versions return DensityColor.Spot from the short-name pass, before any translation is consulted. ConvertBack("spot") still returns Binding.DoNothing, unless the current translation of the Spot key is literally "spot".

One edge case is a translation that returns the key itself when no text is found. In that case ConvertBack would also accept "DensityColorC". That is harmless and consistent, because it is exactly what Convert would have shown. A null or non-string value still returns Binding.DoNothing through the existing `as string` check.

Tests should pin down several things. For each of the six members, ConvertBack(Convert(member)) should return that member. Every bare name should still map to its member. Case and whitespace variants of the bare names should still yield Binding.DoNothing. An unknown DensityColor value cast from an integer should still give Binding.DoNothing from Convert. Finally, a test should show that the short name wins when a display text collides with it.

@@ -1,7 +1,8 @@
 /*
  * Maps each DensityColor member to display text by running a "DensityColor"-prefixed key through
- * @_, and maps short names back to members. The two directions aren't symmetric: Convert returns
- * the @_ result, while ConvertBack expects the bare names "C", "M", "Y", "K", "Spot" or "Auto".
+ * @_, and maps text back to members. ConvertBack accepts either the bare names "C", "M", "Y", "K",
+ * "Spot" or "Auto", or the same @_ result that Convert produces, so any value shown by Convert
+ * converts back to the member it came from.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,32 @@
 {
     internal class DensityColorConverter : IValueConverter
     {
+        private sealed class Entry
+        {
+            public Entry(DensityColor color, string shortName, string key)
+            {
+                Color = color;
+                ShortName = shortName;
+                Key = key;
+            }
+
+            public DensityColor Color { get; private set; }
+            public string ShortName { get; private set; }
+            public string Key { get; private set; }
+        }
+
+        // One row per supported member: its short name for ConvertBack and the key passed to @_ for
+        // its display text. Convert and ConvertBack both read this table, so they cannot drift apart.
+        private static readonly Entry[] Entries =
+        {
+            new Entry(DensityColor.Auto, "Auto", "DensityColorAuto"),
+            new Entry(DensityColor.C, "C", "DensityColorC"),
+            new Entry(DensityColor.M, "M", "DensityColorM"),
+            new Entry(DensityColor.Y, "Y", "DensityColorY"),
+            new Entry(DensityColor.K, "K", "DensityColorK"),
+            new Entry(DensityColor.Spot, "Spot", "DensityColorSpot"),
+        };
+
         #region IValueConverter members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,21 +47,11 @@
             if (value is DensityColor)
             {
                 var color = (DensityColor)value;
-                // A DensityColor value outside these six cases falls through to Binding.DoNothing.
-                switch (color)
+                // A DensityColor value without an entry falls through to Binding.DoNothing.
+                foreach (var entry in Entries)
                 {
-                    case DensityColor.Auto:
-                        return "DensityColorAuto".@_();
-                    case DensityColor.C:
-                        return "DensityColorC".@_();
-                    case DensityColor.M:
-                        return "DensityColorM".@_();
-                    case DensityColor.Y:
-                        return "DensityColorY".@_();
-                    case DensityColor.K:
-                        return "DensityColorK".@_();
-                    case DensityColor.Spot:
-                        return "DensityColorSpot".@_();
+                    if (entry.Color == color)
+                        return entry.Key.@_();
                 }
             }
             return Binding.DoNothing;
@@ -46,22 +63,19 @@
             var str = value as string;
             if (str != null)
             {
-                // Matching is exact and case-sensitive, so "c" or " C" are rejected and the source
-                // stays unchanged.
-                switch (str)
+                // Short names are tried before display text, so a translation that happens to equal
+                // another member's short name never changes what that name maps to. Both matches are
+                // exact and case-sensitive, so "c" or " C" are rejected and the source stays unchanged.
+                foreach (var entry in Entries)
                 {
-                    case "C":
-                        return DensityColor.C;
-                    case "M":
-                        return DensityColor.M;
-                    case "Y":
-                        return DensityColor.Y;
-                    case "K":
-                        return DensityColor.K;
-                    case "Spot":
-                        return DensityColor.Spot;
-                    case "Auto":
-                        return DensityColor.Auto;
+                    if (entry.ShortName == str)
+                        return entry.Color;
+                }
+                // Display text is looked up afresh on each call so it follows the current language.
+                foreach (var entry in Entries)
+                {
+                    if (string.Equals(entry.Key.@_(), str, StringComparison.Ordinal))
+                        return entry.Color;
                 }
             }
             return Binding.DoNothing;
